The TP recovery popup repeats itself in ways that make it easy to break. The preview text is refreshed from two spots that must each supply the same long run of values in the right order, the code that disables the buttons while the pulldown is open is copied almost verbatim to enable them again, and the red colouring of the recovered TP is spelled out twice. Please simplify this so each rule lives in one place. Nothing the player sees may change: same texts, same colours, same 999 cap, same button behaviour.

The preview label is written by SetInfoText, which takes six arguments: the label, the max TP, the current TP, the bottle count, the chosen count and the TP restored per bottle. It is called once from the pulldown's select callback and once right after the pulldown is initialised, and both calls pass exactly the same six names. Five of the six parameters are plain ints, so swapping two of them compiles without complaint and simply shows a wrong preview.

Two of those arguments, label_info and use_item_count, are already members of the popup. The other four, item_count, current_tp, max_tp and recover_tp, are locals in Awake that survive only because the select callback captures them. They describe the state the popup opened with, and the preview is a function of that state plus the chosen count. That makes them natural fields, and with them in place SetInfoText needs no parameters at all.

The second repetition is the pair of loops in the open and close callbacks. Each walks sw_buttons, skips null entries and sets isEnabled2, and the only real difference is false against true. The remark explaining why an entry can be null sits only in the opening loop, so someone reading the closing one gets no hint that the check matters. One private method taking the array and the wanted state covers both, and the remark then sits beside the only check.

The third is inside SetInfoText. Three branches build recovered_tp_text, and two of them use the same red markup, one with a literal 999 and one with the computed value. There are really two independent questions here: what number to print, which is the computed TP limited to 999, and whether to colour it. I separate them by formatting the limited number first and wrapping it in the red tags afterwards if needed.

The colour condition needs care. It is tempting to reduce it to max_tp < recovered_tp, since going over 999 usually means going over the max as well. The present first branch, however, tests 999 alone and colours the result whatever the max is. With a max of 1200, a current TP of 0 and one bottle, the computed value is 1200: today that prints a red 999, while the shortened test would print an uncoloured 999. I doubt such a max occurs, but the code permits it, so I keep both comparisons joined with an or.

Taking ordinary numbers, with a max of 200, a current TP of 50 and 4 bottles, the computed value is 850. Today the first test fails, the second succeeds, and the text is [FF0000]850[-]. In the new form the limited number is 850, it exceeds 200, and the wrapping gives the same string. With 5 bottles the value is 1050: the present first branch gives [FF0000]999[-], and the new form limits it to 999 and then wraps it, because both comparisons hold.

The uncoloured case and the exact limits also match. A max of 300 with a current TP of 0 and one bottle gives 300, which is not above the max, so both versions print a bare 300. A max of 200 with a current TP of 199 and 4 bottles lands on exactly 999: the strict 999 test is false, the max test is true, and both versions print a red 999. All comparisons stay strict, so no boundary moves.

For the captured values, I turn the four declarations in Awake into assignments to fields of the same names. The rest of Awake then reads the fields through the names it already uses, and no other expression has to be rewritten. The values are still read from the user table at the same moment, so the preview keeps showing the figures from when the popup opened. I do not make SetInfoText read the table afresh, because that could change what the player sees if the data moves while the popup is up. The fields are private, so they do not appear as settings on the prefab.

I considered wrapping the repeated call in a local delegate inside Awake instead. It would remove the duplicate argument list, but Awake already hands several anonymous methods to the pulldown, and another one would make it harder to follow. The long signature would also remain. For the buttons I go the other way and leave sw_buttons as a local passed to the shared method: only the two callbacks need it, so a field would widen its reach for nothing.

The shortage message keeps its own branch and its condition, now reading the item_count field. The format string with its six placeholders is unchanged too, including {5} for the 999 maximum, and the bottles left are still the count held minus the count chosen. I leave 999 as a literal, since giving it a name is a separate decision from removing the repetition. The select callback still stores the chosen count before refreshing the text; that order now matters more, because SetInfoText reads use_item_count directly rather than receiving it.

Nothing outside should notice. seq_penetrateevent_arrivalrate.cs only sets target and yesFunction on the popup, and I touch neither. SetInfoText is private, so its shorter signature cannot break a caller in another class. One thing still to check is whether the base class UserDataUpdatePopup has members with the same names as the new fields; that would probably produce no more than a hiding warning, but it is worth a look at the build output.

A test, or a manual pass, should pin the label text for the cases above: 300 uncoloured, 850 red, 1050 shown as a red 999, and the oversized max of 1200 that still comes out red. It should also check the shortage message with zero bottles, that picking another count refreshes the preview, and that the popup's buttons go off when the pulldown opens and come back when it closes, with null entries in the array skipped both times.

@@ -26,6 +26,14 @@
 	bool	do_save_use_item_count = false;
 	/// <summary>消費アイテムの個数</summary>
 	int	use_item_count = 1;
+	/// <summary>ポップアップを開いた時点の回復ボトル所持数</summary>
+	int	item_count;
+	/// <summary>ポップアップを開いた時点のTP</summary>
+	int	current_tp;
+	/// <summary>ポップアップを開いた時点の最大TP</summary>
+	int	max_tp;
+	/// <summary>回復ボトル１個あたりのTP回復量</summary>
+	int	recover_tp;
 	/// <summary>「はい」を選択した場合に実行される処理</summary>
 	public	Action<int>	yesFunction;
 
@@ -36,15 +44,15 @@
 	void Awake()
 	{
 		LdbUser		_user_table = LDBManager.Instance.GetTable<LdbUser>();
-		int			item_count = _user_table.Recovery_bottle;
-		int			current_tp = _user_table.GetCurrentTp();
-		int			max_tp = _user_table.Tp_max;
+		item_count = _user_table.Recovery_bottle;
+		current_tp = _user_table.GetCurrentTp();
+		max_tp = _user_table.Tp_max;
 		// keep last use
 		use_item_count = _user_table.DefaultUseTpBottleCount;
 
 		string _less100Guysha = string.Empty;
 		// TP restored per bottle: the max TP, or 100 when the max is below 100.
-		int		recover_tp = max_tp;
+		recover_tp = max_tp;
 		if (100 > max_tp)
 		{
 			_less100Guysha = string.Format("TP上限が{0}未満の場合は{0}回復します。", 100);
@@ -101,18 +109,12 @@
 				                  delegate()			// プルダウンメニューを開くときのアクション
 				                  {
 					// ボタンを無効化
-					for(int i = 0; i < sw_buttons.Length; ++i)
-					{
-						if(sw_buttons[i] != null)		// プルダウンメニューの子供（PullDownComponentのBtnコンポーネント）はnull
-						{
-							sw_buttons[i].isEnabled2 = false;
-						}
-					}
+					SetButtonsEnabled(sw_buttons, false);
 				},
 				delegate(int _selected_id)			// 項目を選択したときのアクション
 				{
 					this.use_item_count = _selected_id + 1;
-					SetInfoText(label_info, max_tp, current_tp, item_count, use_item_count, recover_tp);
+					SetInfoText();
 					// Marks that the player chose a count, so TouchYesButton saves it as the new
 					// default.
 					this.do_save_use_item_count = true;
@@ -120,13 +122,7 @@
 				delegate()							// プルダウンメニューを閉じるときのアクション
 				{
 					// ボタンを有効化
-					for(int i = 0; i < sw_buttons.Length; ++i)
-					{
-						if(sw_buttons[i] != null)
-						{
-							sw_buttons[i].isEnabled2 = true;
-						}
-					}
+					SetButtonsEnabled(sw_buttons, true);
 				},
 				delegate()							// プルダウンメニューが解放され、メッセージウィンドウが破壊されたときのアクション
 				{
@@ -135,7 +131,7 @@
 				true,		// プルダウンメニュー以外をタッチでプルダウンメニューを閉じる
 				true			// 自分がDestroyされたら、プルダウンメニューも破壊する
 				);
-				SetInfoText(label_info, max_tp, current_tp, item_count, use_item_count, recover_tp);
+				SetInfoText();
 			}
 		}
 		
@@ -147,42 +143,40 @@
 	/*==========================================================================================================
 	プライベートメソッド
 	==========================================================================================================*/
-	private void SetInfoText(
-		UILabel _target_label,
-		int _max_tp,
-		int _current_tp,
-		int _item_count,
-		int _use_item_count,
-		int _recover_tp_at_use_1_item
-		)
+	private void SetInfoText()
 	{
 		// 回復後の想定TP
-		string	recovered_tp_text;
 		// Example: 200 * 4 + 50 = 850, which is above the max of 200 and so shown in red; with 5
 		// bottles it would be 1050, shown as a red 999.
-		int		recovered_tp = _recover_tp_at_use_1_item * _use_item_count + _current_tp;
-		if(999 < recovered_tp)
-		{
-			recovered_tp_text = string.Format("[FF0000]{0:D}[-]", 999);
-		}
-		else if (_max_tp < recovered_tp)
-		{
-			recovered_tp_text = string.Format("[FF0000]{0:D}[-]", recovered_tp);
+		int		recovered_tp = recover_tp * use_item_count + current_tp;
+		string	recovered_tp_text = string.Format("{0:D}", Mathf.Min(recovered_tp, 999));
+		if(999 < recovered_tp || max_tp < recovered_tp)
+		{
+			recovered_tp_text = string.Format("[FF0000]{0}[-]", recovered_tp_text);
+		}
+
+		// アイテム数は有限、プルダウンで1以上をセットできるように保証済み
+		if(0 < item_count)
+		{
+			// Placeholder {5} carries the 999 cap; {1} is the number of bottles left after use.
+			label_info.text = string.Format("所持数\u3000{0:D}\u3000→\u3000{1:D}\n\nTP回復しますか?（最大TP {5}）\nTP {2:D}/{3:D}\u3000→\u3000{4}/{3:D}", item_count, item_count - use_item_count, current_tp, max_tp, recovered_tp_text, 999);
 		}
 		else
 		{
-			recovered_tp_text = string.Format("{0:D}", recovered_tp);
-		}
-
-		// アイテム数は有限、プルダウンで1以上をセットできるように保証済み
-		if(0 < _item_count)
-		{
-			// Placeholder {5} carries the 999 cap; {1} is the number of bottles left after use.
-			_target_label.text = string.Format("所持数\u3000{0:D}\u3000→\u3000{1:D}\n\nTP回復しますか?（最大TP {5}）\nTP {2:D}/{3:D}\u3000→\u3000{4}/{3:D}", _item_count, _item_count - _use_item_count, _current_tp, _max_tp, recovered_tp_text, 999);
-		}
-		else
-		{
-			_target_label.text = "アイテムが不足しています!";
+			label_info.text = "アイテムが不足しています!";
+		}
+	}
+
+
+	// ボタンの有効・無効をまとめて切り替える
+	private void SetButtonsEnabled(SwitchableButton[] _buttons, bool _is_enabled)
+	{
+		for(int i = 0; i < _buttons.Length; ++i)
+		{
+			if(_buttons[i] != null)		// プルダウンメニューの子供（PullDownComponentのBtnコンポーネント）はnull
+			{
+				_buttons[i].isEnabled2 = _is_enabled;
+			}
 		}
 	}
 
